TOWORDS can only spell whole, non-negative amounts. A value such as 45.5 or -5 throws, and a long fraction such as 123.4567891 comes back as a sum in crores. An amount in words belongs on a document, so it has to match the figure beside it.

Amounts should be rounded to the hundredth, halves away from zero, with the hundredths spelled after the whole part as Paise. Amounts below zero should start with "Minus". Callers printing another currency should be able to pass their own name for the hundredth. Whole amounts from zero up must keep exactly today's text.

TOWORDS works on the printed text of the double. It takes the length of Nvalue.ToString(), keeps that same text in num, and lets the length decide which group comes first. That is sound only while every character is a digit. A decimal point or a minus sign counts as a place, so the scale is wrong from the first step and a non-digit later reaches an integer conversion.

45.5 shows it. Its text has four characters, and entry four of Scale is " thousand ", so the amount starts out as four thousand before the point gets in the way and the call ends in a FormatException. 0.5 leaves ".5" for TwoDigitWords, where Convert.ToInt32 refuses it. -5 has two characters, so TwoDigitWords converts it to -5 and uses that as an index into strones, which is out of range.

The worse case is the one that does not fail. 123.4567891 is eleven characters long, so the default branch cuts off all but the last seven. The front piece "123." converts cleanly to 123 and is spelled as a crore count, and 4567891 follows as lakhs and thousands. The caller gets fluent words for a sum over a billion when the amount is a little more than 123.

The grouping itself is fine for whole numbers, so I leave it alone and give it only what it can handle. Before the length is taken, Nvalue is replaced by its whole part without the sign, while the sign and the hundredths are held aside. The two statements that derive length and num stay as they are. The alternative is to teach every length case about points and signs, which would spread one concern over the whole switch and put the existing texts at risk.

Rounding has to come before splitting. If the whole part is cut off first, 99.999 becomes 99 with 100 hundredths, and there is no name for that. Rounded first, it is 100 with none. I do this in decimal, with midpoints going away from zero, because the double nearest to 1.005 lies slightly below it, while the conversion to decimal gives 1.005 back, which rounds to 1.01. The sign is also read after rounding, so -0.001 counts as plain zero and does not produce a stray "Minus".

The hundredths can reuse TwoDigitWords and the same strones table, which keeps spellings consistent, "Fourty" included. That helper returns a trailing space for round tens above twenty, because past twenty it always puts a space between the tens word and the units word. I trim that for the hundredths only. Changing the helper would also alter the spacing of whole amounts, and those texts have to stay as they are.

Joining the two parts needs some care. The whole text can be blank, as for 0.5, and then the hundredths should stand alone. A round thousand already ends in "and", left there by the hundreds step, so a second one would give "and and". The join therefore trims the whole text and looks for a final " and" with its leading space. That space matters, since "thousand" itself ends in the same three letters. Otherwise it puts " and " between the parts.

With that, 45.5 gives "Fourty Five and Fifty Paise Only.", 0.5 gives "Fifty Paise Only.", and 1000.5 gives "One thousand and Fifty Paise Only.". -5 gives "Minus Five Only.", and -0.5 gives "Minus Fifty Paise Only.". 123.4567891 is treated as 123.46 and ends in "Fourty Six Paise Only." with no crore anywhere. Passing "Fils" as the name turns the first of these into "Fourty Five and Fifty Fils Only.".

The name of the hundredth is a second argument on an overload, and the one-argument form supplies "Paise". That suits the Indian scale the method already uses, and existing calls compile untouched. I avoid an overload taking decimal: an int converts implicitly to both double and decimal, so a call with an int would become ambiguous, and the bill printing passes exactly that. The crore branch calls the method again for its leading digits. It can hand the name along, although that count is always whole and never uses it.

For whole amounts from zero up the result does not move. The hundredths are 0 and the sign flag is false, so neither new step runs and the return is the same concatenation of groups, hundreds, a space and word, followed by " Only.". Leading and double spaces survive, and so does the nearly empty text for zero. I keep those on purpose, since print layouts probably rely on today's output.

Two limits remain. A double of 1E+15 or more prints in exponent form, and since the whole part goes back to a double before it is printed, such amounts still cannot be spelled. That is far beyond a bill and I leave it out. The bill printing also converts the received amount to an Int32 before asking for words, so its text stays whole until that call passes the unrounded figure. That is a separate decision about the printed bill.

A test should pin whole amounts first: 0, 7, 50, 100, 1000, 123456 and something of ten digits or more, compared character for character with today's text. Then it should cover 45.5, 0.5, 1000.5 and 0.05 for the joins, 99.999 and 1.005 for the rounding, and -5, -0.5 and -0.001 for the sign. One case with another name for the hundredth completes the set, along with 123.4567891, because that input is the one that is wrong today without raising anything.

@@ -12,9 +12,20 @@
     public class HUtil
     {
         /// <summary>
-        /// Spells a whole amount in words on the Indian scale (crore, lakh, thousand, hundred).
+        /// Spells an amount in words on the Indian scale (crore, lakh, thousand, hundred), its
+        /// hundredths as paise: 45.5 gives "Fourty Five and Fifty Paise Only."
         /// </summary>
         public string TOWORDS(double Nvalue)
+        {
+            return TOWORDS(Nvalue, "Paise");
+        }
+
+        /// <summary>
+        /// The same with the currency's own name for the hundredth ("Fils", "Cents"). The amount is
+        /// rounded to the hundredth; a whole amount does not mention SubUnit, and one below zero
+        /// starts with "Minus".
+        /// </summary>
+        public string TOWORDS(double Nvalue, string SubUnit)
         {
             String[] strones = new string[100];
             strones[1] = "One"; strones[2] = "Two"; strones[3] = "Three"; strones[4] = "Four";
@@ -30,6 +41,8 @@
             // The word after a group by the digits left with it: thousands, lakhs, crores.
             String[] Scale = { "", "", "", "", " thousand ", " thousand ", " Lakh ", " lakh ", " crore ", " crore " };
 
+            bool Negative = false;
+            int Hundredths = 0;
             int length = 0;
             string num = null;
             string word = "";
@@ -38,6 +51,8 @@
             string hundreds = "";
             int GroupNo = 0;
 
+            // The groups below are counted off by length, so num may hold digits only.
+            Nvalue = SplitAmount(Nvalue, out Negative, out Hundredths);
             length = Nvalue.ToString().Length;
             num = Nvalue.ToString();
 
@@ -104,14 +119,24 @@
                         // by this method, and the seven left go to case 7.
                         if (length > 9)
                         {
-                            groups = groups + TOWORDS(System.Convert.ToDouble(num.Substring(0, length - 7))).Replace(" Only.", "") + " crore ";
+                            groups = groups + TOWORDS(System.Convert.ToDouble(num.Substring(0, length - 7)), SubUnit).Replace(" Only.", "") + " crore ";
                             num = num.Substring(length - 7, 7);
                             length = num.Length;
                         }
                         break;
                 }
             }
-            return groups + hundreds + " " + word + " Only.";
+            string Words = groups + hundreds + " " + word;
+            if (Hundredths > 0)
+            {
+                // Round tens come back with a space behind them ("Fifty ").
+                Words = JoinSubUnit(Words, TwoDigitWords(strones, Hundredths.ToString()).TrimEnd() + " " + SubUnit);
+            }
+            if (Negative)
+            {
+                Words = "Minus " + Words.TrimStart();
+            }
+            return Words + " Only.";
         }
 
         /// <summary>
@@ -121,6 +146,41 @@
         {
             int No = System.Convert.ToInt32(Digits);
             return No <= 20 ? strones[No] : strones[No / 10 * 10] + " " + strones[No % 10];
+        }
+
+        /// <summary>
+        /// Returns the whole part of an amount without its sign; Negative and Hundredths take the
+        /// rest (-123.45 gives 123, true and 45).
+        /// </summary>
+        private double SplitAmount(double Nvalue, out bool Negative, out int Hundredths)
+        {
+            // Rounded before it is split: 99.999 is 100 and no hundredths, not 99 and 100 of them.
+            // As a decimal 1.005 is a true half and goes up to 1.01.
+            decimal Amount = Math.Round(System.Convert.ToDecimal(Nvalue), 2, MidpointRounding.AwayFromZero);
+            Negative = Amount < 0;
+            Amount = Math.Abs(Amount);
+            decimal Whole = Math.Truncate(Amount);
+            Hundredths = System.Convert.ToInt32((Amount - Whole) * 100);
+            return System.Convert.ToDouble(Whole);
+        }
+
+        /// <summary>
+        /// Puts the words of the hundredths behind those of the whole amount; with no whole amount
+        /// they stand alone.
+        /// </summary>
+        private string JoinSubUnit(string WholeWords, string SubUnitWords)
+        {
+            WholeWords = WholeWords.Trim();
+            if (WholeWords == "")
+            {
+                return SubUnitWords;
+            }
+            // A round thousand already ends in "and" ("One thousand and").
+            if (WholeWords.EndsWith(" and", StringComparison.Ordinal))
+            {
+                return WholeWords + " " + SubUnitWords;
+            }
+            return WholeWords + " and " + SubUnitWords;
         }
 
         /// <summary>
